When an alias lookup in the alias map fails, the caller gets only false and a null binding. A blank alias, an unknown alias, an alias that is bound only elsewhere in the script and an ambiguous alias all look the same, so a missing column completion is hard to explain. Let a host switch on, from code and through the class itself, diagnostic events that say which of these happened, with the position, the document version and the relevant counts. They must be off by default, must not contain the alias text, and must leave every lookup result unchanged.

TryResolve answers with a bool and an out binding, and on every failure that pair is false and null. The method gives up in three places: when the alias is blank or the position is negative, when matches is empty, and when specific holds anything other than exactly one binding. Each place knows which check failed, and each throws that knowledge away. The completion service calls TryResolve as a plain condition, so whoever wonders why an alias offers no columns has only a debugger to turn to.

The empty-matches case hides the most, because it covers two different situations. Either the map holds no binding of that name at all, which points at the code that collects aliases, or it holds one whose scope does not reach the position, which points at the scope bounds. Those lead an investigation to different places, so I want separate events for them and not one vague "not found". The tie at the smallest scope length is a third story: the map has the right bindings and refuses to choose on purpose, as the comment above that check says.

I considered reporting the reason through the method itself, with another out parameter or an overload returning a reason. That would push a concern of the person investigating into the signature, and callers that only want a binding would gain nothing. Tracing fits better: the outcome stays a bool, and the explanation goes to whoever asks for it. TraceSource is part of the platform, so this brings in no new dependency beyond the System.Diagnostics import, and it already has levels, event ids and listeners.

The source has to be reachable by the host. A private one could be configured by file on some runtimes, but on others a host would have no simple way to attach to it, so I expose it as a public static field, ResolutionTrace, next to Empty. That is one new public member, and the only thing a caller can notice in the API. It is created with SourceLevels.Off, so nothing is written until a host raises its switch level. It is static because maps are built per document version, and attaching a listener to each would be impractical; every event carries DocumentVersion, so events from different maps can still be told apart.

For levels, I use Verbose for the rejected lookup and for both kinds of empty match, since a lookup probably runs often while someone is typing and most misses are ordinary half-written text. Ambiguity gets Information: it is rarer, and it describes something in the script that the user could change. I do not want a warning there, because an alias used twice in one query is a property of the SQL and not a fault in the program. The four event ids let a listener filter by reason without parsing the message.

Take a map for document version 7 with three bindings, one of them for alias "o" with a scope inside a subquery, and a lookup of "o" at position 120, outside that subquery. Today the result is false with a null binding. With the change the result is the same, and at Verbose level event 3 says that nothing was found at position 120 and that 1 of 3 bindings share the name. Looking up "x" at the same position also returns false both ways, but it writes event 2 with 0 of 3.

For the tie, suppose two bindings for "o" both have scope length 40 and both cover position 15. The check on specific.Count sees 2 and returns false, now as before, and at Information level event 4 reports 2 bindings tied at scope length 40. Lookups on Empty become readable as well: a non-blank alias at a non-negative position gives 0 of 0 bindings and document version -1, which tells the reader that no parsed document stood behind the map.

Counting the bindings that share the name needs another pass over Bindings. I keep that pass in a small helper that first asks the switch whether Verbose is wanted and returns at once if it is not, so a normal failed lookup pays only for that test. The name comparison there ignores case with OrdinalIgnoreCase, in line with the case-insensitive matching the file describes for TryResolve; otherwise "O" and "o" would be reported as unrelated names. The other two places call TraceEvent directly, which does its own level check.

I deliberately leave the alias itself out of the messages. It comes from the user's script, and trace output tends to end up in files that get passed around. Position and document version are enough to find the spot for someone who has the script. For a rejected lookup the event says whether the alias was blank and gives the position, so a negative offset and an empty name can be told apart.

Tests should attach a listener, raise the level, and pin down one event id for each of the four reasons, including the pair that differs only in whether the name is bound elsewhere. They should also check that a successful lookup writes nothing, that nothing is written at the default level, and that the return value and the out binding are the same with tracing on and off. As the source is shared and static, such tests must restore its level and listeners afterwards and should not run in parallel with other lookups. The file's opening comment also needs a sentence on the new behaviour.

@@ -3,11 +3,13 @@
  * position to the single binding with the narrowest scope. The constructor copies and validates
  * the bindings. TryResolve keeps bindings that contain the position and match the alias
  * case-insensitively, then keeps only those with the smallest scope length, failing when none or
- * more than one remain.
+ * more than one remain. Each failed lookup reports its reason to ResolutionTrace, which is off
+ * until a host turns it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SytaFen.Core.Parsing
 {
@@ -39,6 +41,19 @@
         /// </summary>
         public static readonly SqlAliasMap Empty = new SqlAliasMap(-1, Array.Empty<SqlAliasBinding>());
 
+        /// <summary>
+        /// Receives one event per failed TryResolve, on any map. Off by default; a host sets
+        /// Switch.Level and adds a listener. Events never contain the alias text.
+        /// </summary>
+        public static readonly TraceSource ResolutionTrace =
+            new TraceSource(nameof(SqlAliasMap), SourceLevels.Off);
+
+        // Event ids written to ResolutionTrace, one per reason for failure.
+        private const int RejectedLookupEvent = 1;
+        private const int UnknownAliasEvent = 2;
+        private const int AliasOutOfScopeEvent = 3;
+        private const int AmbiguousAliasEvent = 4;
+
         public long DocumentVersion { get; }
         public IReadOnlyList<SqlAliasBinding> Bindings { get; }
 
@@ -48,6 +63,11 @@
             // Blank aliases and negative positions fail without scanning the bindings.
             if (string.IsNullOrWhiteSpace(alias) || position < 0)
             {
+                ResolutionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    RejectedLookupEvent,
+                    "Alias lookup rejected at position {0}: blank alias is {1}, document version {2}.",
+                    position, string.IsNullOrWhiteSpace(alias), DocumentVersion);
                 return false;
             }
 
@@ -62,7 +82,10 @@
             }
 
             if (matches.Count == 0)
+            {
+                TraceNoMatch(alias, position);
                 return false;
+            }
 
             // Innermost scope wins. Example: alias "o" bound with scope length 200 for the
             // statement and 40 for a subquery, at a position inside both, resolves to the
@@ -84,10 +107,38 @@
             // Two bindings tied at the smallest length, such as the same alias used twice in one
             // query, are treated as ambiguous and resolve to nothing.
             if (specific.Count != 1)
+            {
+                ResolutionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    AmbiguousAliasEvent,
+                    "Alias lookup is ambiguous at position {0}: {1} bindings tie at scope length {2}, document version {3}.",
+                    position, specific.Count, mostSpecificLength, DocumentVersion);
                 return false;
+            }
 
             binding = specific[0];
             return true;
         }
+
+        // Separates an alias the map does not hold from one bound only in other scopes. The extra
+        // scan runs only when the event is wanted.
+        private void TraceNoMatch(string alias, int position)
+        {
+            if (!ResolutionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int sameName = 0;
+            foreach (var candidate in Bindings)
+            {
+                if (string.Equals(candidate.Alias, alias, StringComparison.OrdinalIgnoreCase))
+                    sameName++;
+            }
+
+            ResolutionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                sameName == 0 ? UnknownAliasEvent : AliasOutOfScopeEvent,
+                "Alias lookup found nothing at position {0}: {1} of {2} bindings share the name, document version {3}.",
+                position, sameName, Bindings.Count, DocumentVersion);
+        }
     }
 }
